A position holds budgeted and actual head counts, overall and split into local and foreigner, but cannot say how many places remain open. Let callers ask a position for each remaining figure, with over-budget positions recognisable and unset counts not mistaken for zero.

Today Budget and Actual are plain nullable shorts, and BudgetLocal, BudgetForeigner, ActualLocal and ActualForeigner are plain nullable doubles. Nothing relates them, so anyone who wants the open places has to subtract by hand and decide alone what an unset count means. That decision is easy to get wrong: treating a missing Actual as zero turns an unknown into a full set of vacancies.

I want the position itself to answer, once overall and once for each split. Lifted subtraction on the nullable values already gives the right rule, since the result is null as soon as either side is null. For the shorts it also widens to int, so even 32767 minus -32768 gives 65535 and does not wrap. I leave negative results alone, because clamping at zero would hide that a position is over budget. I also do not derive the overall figure from the splits: they are separate settings of another type, and nothing in these lines keeps them in agreement.

I choose methods over read-only properties. This class is probably mapped to a table and may be serialised somewhere, and a method adds no member that looks like a column or a field. The cost is that a database query probably cannot translate the call, so a caller should load the position first. Existing callers read Name, Arabic_Name and PositionCode through queries, and those members are untouched.

With Budget 10 and Actual 7, a caller now gets only the two numbers; afterwards the overall method returns 3. With Budget 5 and Actual 6 it returns -1, and with Budget 10 and Actual null it returns null. For the splits, BudgetLocal 2.5 and ActualLocal 1 give 1.5. Tests should pin down those cases, a null on each side, and that the local and foreigner methods each read their own pair. Fractional doubles should be compared with a tolerance.

@@ -41,6 +41,14 @@
         /// </summary>
         public Nullable<short> Budget { get; set; }
         public Nullable<short> Actual { get; set; }
+        /// <summary>
+        /// Budget minus Actual: negative when the position is over budget, null when either count
+        /// is unset.
+        /// </summary>
+        public Nullable<int> GetRemainingHeadCount()
+        {
+            return this.Budget - this.Actual;
+        }
         public Nullable<short> GradeCode { get; set; }
         public Nullable<bool> Closed { get; set; }
         /// <summary>
@@ -67,6 +75,17 @@
         public Nullable<double> BudgetForeigner { get; set; }
         public Nullable<double> ActualLocal { get; set; }
         public Nullable<double> ActualForeigner { get; set; }
+        /// <summary>
+        /// The Local and Foreigner remainders follow the same rules as GetRemainingHeadCount.
+        /// </summary>
+        public Nullable<double> GetRemainingLocal()
+        {
+            return this.BudgetLocal - this.ActualLocal;
+        }
+        public Nullable<double> GetRemainingForeigner()
+        {
+            return this.BudgetForeigner - this.ActualForeigner;
+        }
         public Nullable<int> EnglishLanguageGradeCode { get; set; }
         public string WDName { get; set; }
         public string PerformanceFormType { get; set; }
